Window layout persistence remembers whether a window was maximised but not whether it was minimised. An editor or terminal that was minimised when the IDE closed comes back at its normal size, so the layout the user left is not faithfully restored. The saved record should also note the minimised state, and restoring code should have one simple way to get the window state a form should start in.

Today `EncodeFormState` records geometry from `RestoreBounds` whenever the window state is not Normal, and sets only `Maximised` from `form.WindowState`. A minimised window therefore becomes a record with its normal bounds and `Maximised` false, which looks exactly like an ordinary window. Restoring code applies `Location` and `Size` and maximises only when `Maximised` is set, so a minimised window comes back Normal. The information is lost at save time, so this class is the place to fix it.

I am adding a public `Minimised` field next to `Maximised`, set in `EncodeFormState` as `form.WindowState == FormWindowState.Minimized`. Both form-specific constructors go through `EncodeFormState`, so editors, terminals and the nav panel all pick it up without separate changes. I thought about replacing the two booleans with a single stored `FormWindowState`. But `Maximised` is read directly by callers and is already in the XML that `XmlSerializer` writes for `List<PersistWindowData>`. Renaming or removing it would break existing layout files. A new bool field is purely additive. Older files have no element for it and deserialise with `Minimised` false, which gives the behaviour they get today.

Restoring code would otherwise have to combine the two flags itself, so I am adding a method that returns the `FormWindowState` a restored form should start in. It returns Maximized if `Maximised` is set, else Minimized if `Minimised` is set, else Normal. I make it a method rather than a get-only property so the serialiser has nothing new to consider and the stored format gains only the one field. `EncodeFormState` can never set both flags, since they compare the same `WindowState` against different values. Checking `Maximised` first still gives a sensible answer if a hand-edited file has both set. A window that was maximised and then minimised reports Minimized at close, so it comes back minimised, and un-minimising it returns to its normal bounds. That matches what `RestoreBounds` holds, so the geometry stays the same.

For example, an editor minimised at close with normal bounds at (100,100) size 800×600 is recorded today as Location (100,100), Size 800×600, Maximised false. The new code gives the same values plus `Minimised` true, and the helper returns Minimized. A maximised terminal still records `Maximised` true and `Minimised` false, and the helper returns Maximized. `ToString` keeps its current text, so its output does not change.

Callers in the MDI loader and in `ApplyPersistentSettings` probably still need to switch to the helper before the restored state is actually used. That belongs in those files. A test should serialise a record with `Minimised` set and read it back. It should also read an old XML fragment without the element and check that the helper returns Normal. Finally it should check that a maximised record still yields Maximized. The header comment also needs updating to mention the minimised state.

@@ -1,8 +1,9 @@
 /*
- * Records a window's kind, restore geometry, maximised state, dock style and focus state in public
- * fields, along with an editor's file path and current line. Both form-specific constructors first
- * call EncodeFormState for the shared geometry, then fill in their own fields. The parameterless
- * constructor leaves every field at its default.
+ * Records a window's kind, restore geometry, maximised and minimised state, dock style and focus
+ * state in public fields, along with an editor's file path and current line. Both form-specific
+ * constructors first call EncodeFormState for the shared geometry, then fill in their own fields.
+ * The parameterless constructor leaves every field at its default. RestoreWindowState combines the
+ * recorded flags into the window state a restored form should start in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         public Point                                Location;
         public Size                                 Size;
         public bool                                 Maximised;
+        // Records saved before this field existed deserialise with it false.
+        public bool                                 Minimised;
         public DockStyle                            Dock;
         public bool                                 ActiveForm;
         public int                                  LineNumber;
@@ -66,9 +69,21 @@
                 Size = form.Size;
             }
             Maximised    = form.WindowState == FormWindowState.Maximized;
+            Minimised    = form.WindowState == FormWindowState.Minimized;
             // This is true only for the form the main window recorded as active at close, so that
             // value must be set before these records are built.
             ActiveForm  = (form == VenomIdeMDI.MainForm.ActiveFormAtClose);
+        }
+
+        // Gives the window state a restored form should start in. Maximised wins if both flags are
+        // set; records without the minimised flag come back Normal unless they were maximised.
+        public FormWindowState RestoreWindowState()
+        {
+            if (Maximised)
+                return FormWindowState.Maximized;
+            if (Minimised)
+                return FormWindowState.Minimized;
+            return FormWindowState.Normal;
         }
 
         public override string ToString()
